When the extended-monitor length table is built for a DVP or AS500 device, it always carries real lengths for the 8-bit types and for the time and date types, while the AH table has 0 for all of them. A scope setup that should work on every family, or that has no use for time and date values, cannot get a table without those types. Let callers ask for the 8-bit types, the time and date types, or both to be left out, reported as length 0 as AH does. Existing calls must keep giving the same table.

The helper takes a PLC communication object and a device type and returns a filled length table. The caller has no say beyond those two arguments: the family decides everything. For AH the comment in the branch states that SINT, USINT, BYTE and the time and date types are set to length 0. For DVP and AS500 the 8-bit types take 1 byte each, TIME and DT take 8, and TOD and DATE take 4.

That difference is where the need comes from. Someone who prepares one scope setup for several families has to stay within what all of them offer, and the AH table is the narrower one in exactly these two groups. Today the DVP and AS500 table cannot be asked to match it there. The same applies to a scope that only draws numeric curves and has no use for a date. The only way out is for the caller to overwrite seven properties after the call, which means every such caller must know which types belong together.

I want the choice to sit where the table is built. The helper already owns the knowledge that 0 stands for a type a family does not carry, so it is the natural place to apply that same value on request. I am not inventing a new marker; I reuse the one the AH profile has for the very same seven types.

The choice has two independent parts, so I prefer a small flags enum over a pair of booleans. Two bare booleans at a call site are easy to swap, and a single "common types only" switch would force someone who only wants to drop dates to lose SINT, USINT and BYTE as well. With flags, the caller names EightBit, TimeAndDate, or both combined, and None says that nothing is left out.

I stop at those two groups on purpose. It would be possible to let callers drop any type, including the wider integers or the reals, but then a table could hold zeros in positions where neither profile's comments speak of a zero. Code that consumes the table has probably only met zeros in the places AH puts them. Limiting the option to the same positions keeps the new tables within a pattern that already occurs.

BOOL deserves a separate word, because it also takes 1 byte in the DVP and AS500 profile and could be mistaken for a member of the 8-bit group. It is not: the existing comment lists BOOL and the 8-bit types side by side, and AH gives BOOL 2 bytes rather than 0. So leaving out the 8-bit group must not touch BOOL, and the documentation of that flag says so. This also means the option does not turn a DVP table into an AH table; the BOOL length still follows the device.

For the call itself, I keep the two-argument Create with its signature and let it forward to a three-argument overload with None. An optional parameter on the present method would look shorter, but it would change the compiled signature for any assembly built against it. An overload avoids that, and existing source keeps binding to the same method. With None neither condition holds, so the table comes out exactly as the family branches fill it.

The zeroing goes after the branches, just before the table is returned. The alternative is to test the flags inside the DVP and AS500 branch next to each group of assignments, which would scatter one decision over several spots in the fixed profile. A single step afterwards leaves both profiles readable as plain tables. For AH that step writes 0 over 0, so no family test is needed around it. I write the zeros directly in Create as simple assignments, in the same form the AH profile uses, and put a short note in each profile's comment so a reader knows the values may be replaced later.

Take an AS500 device as an example. Today the call gives SINT 1, TIME 8 and DATE 4, with BOOL at 1. With TimeAndDate passed as the third argument, TIME, TOD, DATE and DT become 0, while SINT stays 1 and BOOL stays 1. With both flags combined, SINT, USINT and BYTE become 0 as well, and BOOL is still 1. The two-argument call on the same device still returns SINT 1, TIME 8 and DATE 4.

For an AH device, today's result has BOOL 2 and SINT 0. Passing both flags gives BOOL 2 and SINT 0 again, because the omitted types are already absent there. A device type that none of the three family checks accepts still ends in NotImplementedException, whatever is to be left out, since the exception is raised in the branch before the zeroing step is reached. I extend the comment at that throw so nobody reads the new argument as a way to get an empty table.

One thing still has to be checked outside this helper: whether the scope protocol, when talking to a DVP or AS500 device, treats a zero length as "not available" the way it presumably does for AH. Since the option is only active when a caller asks for it, existing sessions do not depend on that answer, but the first caller to use it should confirm it.

A test should pin down four things with a stubbed communication object. The two-argument call and the None call must agree on every length for each family. Each flag alone must zero its own group and nothing else, with BOOL asserted explicitly for EightBit. Both flags together must zero all seven types on DVP and AS500 and leave an AH table unchanged. An unsupported device type must still throw when flags are given.

@@ -2,7 +2,8 @@
  * Builds the per-type byte-length table that the extended-monitor scope protocol uses for a
  * device. It picks one of two fixed profiles by asking the PLC communication object which family
  * the device type belongs to. AH devices get one profile, DVP and AS500 devices share the other,
- * and a type in neither throws.
+ * and a type in neither throws. A caller can also ask for the 8-bit types, the time and date types,
+ * or both to be left out, which sets their lengths to 0 in whichever profile was picked.
  */
 using PelreLin.DranoVel.Communication.ScopeProtocol.ExtendedMonitor;
 using PelreLin.DranoVel.Plc.Function.Communication;
@@ -10,6 +11,28 @@
 
 namespace PelreLin.DranoVel.Plc.Function.Oscilloscope
 {
+    /// <summary>
+    /// 產生長度設定時可略過的資料型態群組, 略過的型態長度為 0
+    /// </summary>
+    [Flags]
+    public enum ExtMonOmittedTypes
+    {
+        /// <summary>
+        /// 不略過任何型態
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 略過 SINT, USINT, BYTE (不包含 BOOL)
+        /// </summary>
+        EightBit = 1,
+
+        /// <summary>
+        /// 略過 TIME, TOD, DATE, DT
+        /// </summary>
+        TimeAndDate = 2
+    }
+
     /// <summary>
     /// 產生 Device 的資料型態長度參數
     /// </summary>
@@ -23,6 +46,18 @@
         /// <returns>資料型態長度設定</returns>
         public static ExtMonDataTypeConfig Create(IPlcCommunication plcCommunication, EmbuDeviceIdType deviceType)
         {
+            return Create(plcCommunication, deviceType, ExtMonOmittedTypes.None);
+        }
+
+        /// <summary>
+        /// 以裝置類型產生 DIAScope 資料型態長度設定, 並略過指定的型態群組
+        /// </summary>
+        /// <param name="plcCommunication">PLC 通訊物件</param>
+        /// <param name="deviceType">裝置類型</param>
+        /// <param name="omittedTypes">要略過的型態群組, 其長度設為 0</param>
+        /// <returns>資料型態長度設定</returns>
+        public static ExtMonDataTypeConfig Create(IPlcCommunication plcCommunication, EmbuDeviceIdType deviceType, ExtMonOmittedTypes omittedTypes)
+        {
             //以 Device 判別資料型態
             var config = new ExtMonDataTypeConfig();
             // All three family checks run before any branch. If more than one of them is true, the
@@ -34,7 +69,7 @@
             if (isAhDevice)
             {
                 // In the AH profile BOOL takes 2 bytes. SINT, USINT, BYTE and the time and date
-                // types are set to length 0 for this family.
+                // types are set to length 0 for this family, so omitting them changes nothing here.
                 config.BOOL_Length = 2;
 
                 config.SINT_Length = 0;
@@ -64,7 +99,8 @@
             {
                 // In the shared DVP and AS500 profile, BOOL and the 8-bit types take 1 byte each.
                 // The time and date types get real lengths: TIME and DT take 8 bytes, TOD and DATE
-                // take 4.
+                // take 4. If the caller omits one of these groups, its lengths are set back to 0 after
+                // the branches.
                 config.BOOL_Length = 1;
 
                 config.SINT_Length = 1;
@@ -93,8 +129,25 @@
             else
             {
                 // Reached for any device type that none of the three family checks accepts, so
-                // callers must pass a type from a supported family.
+                // callers must pass a type from a supported family, whatever types they omit.
                 throw new NotImplementedException();
+            }
+
+            // Omitted types get length 0, the same value the AH profile uses for them. BOOL is not
+            // one of the 8-bit types here and keeps the length of its family.
+            if ((omittedTypes & ExtMonOmittedTypes.EightBit) != 0)
+            {
+                config.SINT_Length = 0;
+                config.USINT_Length = 0;
+                config.BYTE_Length = 0;
+            }
+
+            if ((omittedTypes & ExtMonOmittedTypes.TimeAndDate) != 0)
+            {
+                config.TIME_Length = 0;
+                config.TOD_Length = 0;
+                config.DATE_Length = 0;
+                config.DT_Length = 0;
             }
 
             return config;
